When the launcher is run with --self-test or --smoke-test, it starts the console Python with no visible window and does not capture its streams. Whatever the test prints therefore goes to a console nobody sees. A script or build step that runs the launcher gets only an exit code, with no way to tell why a test failed. A test that waits for input can also block forever. In the test modes, Python's output should appear on the launcher's own standard output and error. Input should be closed at once, and a failing exit code should be stated on standard error. Desktop starts must behave exactly as today.

Today Main builds one ProcessStartInfo for every mode. It sets UseShellExecute to false and CreateNoWindow to true, and nothing is redirected. For --self-test and --smoke-test it picks runtime/python.exe, the console interpreter, so the test output has somewhere to go. But CreateNoWindow makes Windows give that child a fresh console without a window, and no standard handles are passed in. Everything the Python test prints lands in that hidden console and is gone when the process exits. The launcher then returns p.ExitCode, and that number is all the caller learns.

The test modes are meant for headless use. They have their own mutex so they can run beside an open desktop copy, and the catch block reports failures with Console.Error.WriteLine instead of a dialog. So the launcher's own errors reach standard error while the far more detailed output of the Python test does not. That gap is what I want to close.

The plan is to redirect the child's standard output and error in the test modes only, and relay each line to the launcher's own Console.Out and Console.Error as it arrives. I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Reading both streams asynchronously avoids the usual deadlock, where the child fills one pipe while the parent blocks reading the other. The parameterless WaitForExit also waits until both redirected streams reach end of file, so the last lines are written before the exit code is returned. Console.Out and Console.Error are synchronized writers, so callbacks arriving on pool threads cannot tear a line.

I also redirect standard input and close it right after start. With no redirect, the child reads from the hidden console that CreateNoWindow gives it. A test that calls input() by mistake would then sit waiting on a console that nobody can type into. With the pipe closed, Python sees end of file at once, the test fails with an error that is now relayed, and the run ends instead of hanging.

The encoding needs thought. When Python's stdio is a pipe and UTF-8 mode is off, it writes in the locale's ANSI code page. The launcher passes -I, which implies ignoring PYTHON* environment variables, so PYTHONIOENCODING is not an option. Adding -X utf8 would change how the whole program opens files, which is far beyond this task. On the .NET Framework that this launcher is probably built against, Encoding.Default is that same ANSI code page. Setting StandardOutputEncoding and StandardErrorEncoding to it should keep Turkish characters intact. That needs System.Text among the imports.

The check for whether a start is a test start appears twice in the same spelled-out form: in the mutex name and in the catch block. A third variant, comparing mode, chooses python.exe. Adding a fourth copy for the relay decision would make them easy to drift apart. So I put the two names in one small helper, IsTestMode, that takes the mode string. The mutex and catch keep their extra args.Length==1 guard exactly as they are now. The interpreter choice and the relay decision both use IsTestMode(mode), so output is relayed exactly when python.exe is chosen. Relaying is only useful where the console interpreter runs, and it keeps these two decisions from ever disagreeing.

One edge case follows from that split. With args --self-test extra, mode is --self-test, so today python.exe is chosen while the desktop mutex and the dialog path apply. After the change all of that stays, and the child's output is additionally relayed. That fits, because the console interpreter was chosen. With a single --smoke-test argument, the test mutex, python.exe, relaying and the stderr error path all line up, as before apart from the new relay.

Desktop starts keep the old path without change: Process.Start(info), WaitForExit, return p.ExitCode. I considered capturing stderr from pythonw.exe and showing it in a dialog when the program fails. But --migrate and --client may well be started by other tooling that must not be stopped by a modal window, and nothing in the task asks for that. So the empty mode, --client and --migrate still get pythonw.exe with nothing redirected.

For a failing test I add one summary line on standard error after the child exits, giving the exit code in Turkish like the file's other messages. The exit code itself is still returned unchanged. So a caller that only checks %ERRORLEVEL% sees the same numbers as today: 0 on success, the child's code on failure, and 1 or 2 from the launcher's own paths. Take a self-test whose Python side prints two lines and exits with 3. Today the launcher returns 3 and prints nothing. With the change, the two lines appear on the launcher's streams, standard error ends with "Test başarısız oldu, çıkış kodu: 3", and the return value is still 3. A passing smoke test that exits 0 returns 0 with its output relayed and no summary line.

The integrity checks are not touched. Verify and CheckExtras run exactly where and when they do now. The noData rule, the current.txt validation and the -I -B arguments keep their present form. The comment about -I and -B stays true. The header comment says the launcher runs Python and returns the child's exit code. That is still so, but I extend it with a sentence on the relay so it does not undersell what the test modes now do.

A test should pin down four things. A self-test child that writes to stdout and stderr has both show up on the launcher's matching streams, including lines written just before exit. A child that reads stdin gets end of file and finishes. A nonzero child exit code comes back unchanged with the summary line on stderr. A plain desktop start still uses pythonw.exe with no redirection. A check with a non-ASCII Turkish string would confirm the code page choice.

@@ -2,7 +2,8 @@
  * Starts the selected release's bundled Python program, allowing only one copy at a time. Main
  * takes a named mutex and reads the release path from current.txt, then resolves it through
  * SafeFiles.Child. Unless this is a plain start with no user data yet, it calls Verify to hash the
- * critical files. It then runs Python with the mode argument and returns the child's exit code.
+ * critical files. It then runs Python with the mode argument and returns the child's exit code;
+ * in the test modes the child's output is relayed to this process's own standard streams.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -71,12 +73,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the headless test modes, which run the console Python and report on the caller's
+	/// standard streams instead of in dialogs.
+	/// </summary>
+	internal static bool IsTestMode(string mode){
+		return mode=="--self-test"||mode=="--smoke-test";
+	}
+
+	/// <summary>
+	/// Runs the child with its standard output and error relayed line by line to this process's
+	/// own streams, so a test started from a console or script shows what Python printed.
+	/// Standard input is closed at once, so a test that waits for input ends instead of hanging.
+	/// </summary>
+	internal static int RunRelayed(ProcessStartInfo info){
+		info.RedirectStandardInput=true;
+		info.RedirectStandardOutput=true;info.RedirectStandardError=true;
+		// Python writes piped output in the ANSI code page, which Encoding.Default matches here.
+		info.StandardOutputEncoding=Encoding.Default;info.StandardErrorEncoding=Encoding.Default;
+		using(var p=new Process()){
+			p.StartInfo=info;
+			p.OutputDataReceived+=(s,e)=>{if(e.Data!=null)Console.Out.WriteLine(e.Data);};
+			p.ErrorDataReceived+=(s,e)=>{if(e.Data!=null)Console.Error.WriteLine(e.Data);};
+			p.Start();
+			p.StandardInput.Close();
+			p.BeginOutputReadLine();p.BeginErrorReadLine();
+			// Without a timeout this also waits until both streams are read to the end.
+			p.WaitForExit();
+			return p.ExitCode;
+		}
+	}
+
 	[STAThread] public static int Main(string[] args){
 		var root=AppDomain.CurrentDomain.BaseDirectory;
 		bool created;
 		// Test modes use their own mutex name, so a self-test can run beside an open desktop copy;
 		// a second copy of the same kind exits with 2.
-		using(var instance=new Mutex(true,args.Length==1&&(args[0]=="--self-test"||args[0]=="--smoke-test")?"Local\\ObriRen-Satis-Self-Test":"Local\\AdliRota-Satis-Desktop-User",out created)){
+		using(var instance=new Mutex(true,args.Length==1&&IsTestMode(args[0])?"Local\\ObriRen-Satis-Self-Test":"Local\\AdliRota-Satis-Desktop-User",out created)){
 			if(!created){MessageBox.Show("ObriRen zaten açık. Önce açık pencereyi kapatın.","ObriRen");return 2;}
 			try{
 				var current=File.ReadAllText(Path.Combine(root,"current.txt")).Trim();
@@ -91,18 +124,25 @@
 				// exists; any mode argument always forces Verify.
 				bool noData=mode==""&&!File.Exists(Path.Combine(local,"hukuk.db"))&&!File.Exists(Path.Combine(local,"obriren_database.enc"))&&!File.Exists(Path.Combine(local,"office_location.json"));
 				if(!noData)Verify(release);
-				var python=Path.Combine(release,"runtime",(mode=="--self-test"||mode=="--smoke-test")?"python.exe":"pythonw.exe");
+				var python=Path.Combine(release,"runtime",IsTestMode(mode)?"python.exe":"pythonw.exe");
 				var script=Path.Combine(release,"ObriRen_Baslat.pyc");
 				// -I isolates Python from user site and environment settings, and -B stops
 				// bytecode writing; the mode goes on to the script unchanged.
 				var info=new ProcessStartInfo(python,"-I -B \""+script+"\" "+mode);
 				info.UseShellExecute=false;info.CreateNoWindow=true;info.WorkingDirectory=release;
 				info.EnvironmentVariables["OBRIREN_DATA_HOME"]=local;
+				// The console Python of a test run would otherwise print into a hidden console, so
+				// its output is relayed and a failing exit code is stated on standard error.
+				if(IsTestMode(mode)){
+					var code=RunRelayed(info);
+					if(code!=0)Console.Error.WriteLine("Test başarısız oldu, çıkış kodu: "+code);
+					return code;
+				}
 				using(var p=Process.Start(info)){p.WaitForExit();return p.ExitCode;}
 			}catch(Exception ex){
 				// Test modes report on standard error, while a desktop start shows a dialog; both
 				// return 1.
-				if(args.Length==1&&(args[0]=="--self-test"||args[0]=="--smoke-test")){Console.Error.WriteLine(ex.Message);return 1;}
+				if(args.Length==1&&IsTestMode(args[0])){Console.Error.WriteLine(ex.Message);return 1;}
 				MessageBox.Show(ex.Message+"\nKurulum dosyasını yeniden çalıştırın.","ObriRen",MessageBoxButtons.OK,MessageBoxIcon.Error);return 1;
 			}finally{instance.ReleaseMutex();}
 		}
